Adding a coupon to the card can end in an exception even though the server has accepted it: when the accepted reply carries no data for a non-BR coupon, or when saving the coupon list to the local cache fails. The user may then think the addition failed and try again. In both cases the addition should count as successful, with the problem traced for developers.

AddCouponIntoCard does local work after the server has said yes, and two steps of that work can throw. For a non-BR coupon it reads response.Data.ValidationEndDate without checking that Data is there. Later it awaits InsertAsync inside a try that has only a finally, so the semaphore is released but the exception still leaves the method. In both cases the card already holds the coupon, yet the caller gets an exception instead of true. One view model awaits the call directly in an if and the other stores its result, so neither gets a value to act on. Whether they catch the exception further out still has to be checked, but the user probably sees either an error or nothing, and is tempted to add the same coupon again.

Take a non-BR coupon ending on 10 March whose accepted reply has a null Data. Today IsCouponOnCard becomes true, then the date assignment throws a NullReferenceException, and the cache write is never reached. With the change the coupon keeps 10 March, a debug line names its CouponId, and the method carries on to the cache write. Whether IsSuccessfull already rejects such a reply has to be checked. If it does, the extra branch is simply never taken. Now take a coupon whose reply is complete but whose InsertAsync throws an IOException. Today that IOException reaches the caller after the release. With the change it is caught and traced, the finally still releases the lock, and the caller gets true.

I do not want to return false in these cases. False is the answer for an addition that did not go through, and giving it here would be as misleading as the exception. Nor do I want one large try around everything after the reply: a missing date would then also skip the cache write, although the list is still worth saving with the coupon marked as on the card. Handling each step where it can fail keeps the others running.

The catch on the insert is deliberately broad, because no failure of a local save can undo what the server has done. No cancellation token goes into that call, so I am not hiding a cancellation requested by the caller. The cost is that the cache may keep its earlier content, so a later cached read can show the coupon as not yet added until a fresh list is saved. That is milder than reporting a failure, and the debug trace leaves a hint during development. The summary should state this contract, since it decides what callers may conclude from the result.

Tests should pin down that an accepted non-BR reply without data gives true and leaves ActivationEndDate alone, and that one with data still takes ValidationEndDate. They should also check that a throwing InsertAsync gives true, and that a following GetCouponData call does not hang, which shows that the semaphore was released.

@@ -61,7 +61,10 @@
 
         /// <summary>
         /// BR coupons are posted to AJOUTER_BON_IXNELIA with their extra offer id, and all other
-        /// types to AJOUTER_BON_FENMELIN.
+        /// types to AJOUTER_BON_FENMELIN. The result tells whether the server accepted the coupon:
+        /// once it has, a reply without data or a failed cache write is only traced, and the
+        /// method still returns true. Reporting a failure there would invite the user to add the
+        /// same coupon again.
         /// </summary>
         internal static async Task<bool> AddCouponIntoCard(CouponsInfo couponsInfo, Coupon coupon)
         {
@@ -107,10 +110,18 @@
             coupon.IsCouponOnCard = true;
 
             // Non-BR coupons take the validation end date returned by the server, while BR coupons
-            // keep their own date.
+            // keep their own date. An accepted reply may lack its data; the coupon then keeps the
+            // date it already had.
             if (coupon.Type != Coupon.CouponType.BR)
             {
-                coupon.ActivationEndDate = response.Data.ValidationEndDate;
+                if (response.Data != null)
+                {
+                    coupon.ActivationEndDate = response.Data.ValidationEndDate;
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"Coupon {coupon.CouponId} added to card, but the reply has no validation end date.");
+                }
             }
 
             // Writes the whole couponsInfo back. The coupon shown may be an equal copy from an
@@ -130,6 +141,12 @@
                 // Insert cache
                 await DependencyService.Get<CRCCacheService>().InsertAsync(ServiceDescriptor.LISTE_BONS, 0, couponsInfo, null).ConfigureAwait(false);
             }
+            catch (Exception ex)
+            {
+                // The coupon is on the card whatever happens here. At worst the cache keeps its
+                // earlier content until the next successful write.
+                System.Diagnostics.Debug.WriteLine($"Coupon {coupon.CouponId} added to card, but the coupon list could not be cached: {ex}");
+            }
             finally
             {
                 _couponsCacheSemaphore.Release();
